Picking the disabled entry for the emergency-stop sensor is stored immediately, just like switching between Low and High. One stray arrow key or wheel turn on the drop-down can therefore switch off a safety input, and nothing on the panel then stands out.

Please have the panel ask for confirmation before it switches the emergency-stop sensor off, with refusing as the safe default. A refusal must leave the stored setting alone and put the previous choice back in the drop-down. While the sensor is stored as disabled, its label should be visibly marked. Other changes should still be stored at once, without a question.

The handler `_sensorType_Control_SelectedIndexChanged` treats every choice the same way. It fetches the emergency sensor parameter, puts the selected `ESensorTriggerType` into `sensorSignalType` and passes the parameter to `SensorConfig_SensorParam_Emergency_Set`. There is no separate save step, so whatever the combo box lands on becomes the configuration immediately.

For a change between Low and High that is convenient. For the entry that maps to `ESensorTriggerType.None` it is a poor fit, because that entry takes the emergency stop out of service. A Windows Forms combo box raises `SelectedIndexChanged` for arrow keys and the mouse wheel as well as for a deliberate pick, so merely passing over the disabled entry is enough to store it. The handler then calls `UpdateSensorControl_Enable`, which has an empty body, so nothing else on the panel reacts.

Take a stored type of `High` and an accidental move onto the disabled entry. Under the present lines the handler writes `None` at once, and the only trace is the text in the combo box. Under the new lines the handler sees that the selected type is `None` while the stored one is not, and shows a warning. If the user cancels, nothing is written, the stored type is still `High` and the combo box goes back to its High entry. If the user accepts, `None` is written and the label turns red.

The opposite direction should stay frictionless. With `None` stored and Low selected, the present lines write `Low` without a question, and the new lines do the same, because the condition requires the selected type to be `None`. The one addition is that the label loses its red colour once the write is done. A move from Low to High also passes straight through, and the label simply keeps its normal colour.

I put the question in front of the read-modify-write, not between its read and its write. A message box can stay open for a long time, and a parameter fetched before it would be stale by the time it is written back. If something else changed another field of that parameter in the meantime, the write would undo that change. Deciding first and fetching afterwards keeps the gap between `Get` and `Set` as short as it is now. The check for an already disabled sensor needs a fetch of its own, which is a small price on a change made by hand.

A refusal has to restore the previous entry, and there are two ways to find it. The obvious one is to repeat what the initial selection does: assign a probe `Value_vs_DisplayName` carrying the stored type to `SelectedItem`. The comment beside that assignment points out that it only works if the class compares by value. When there is no match, the combo box ignores the assignment, so after a refusal it would go on showing the disabled entry while the sensor is really active. That is the most misleading outcome this panel could produce.

So I remember the index of the last accepted selection instead. It is taken once right after the initial selection and again after each write, and restoring it does not depend on equality at all. It also covers the case where the stored type matches no entry: the index is then -1, and setting `SelectedIndex` to -1 clears the selection, which is exactly how the control started out.

Setting the index back raises `SelectedIndexChanged` again. If our own handler ran for that, it would write the old type back for no reason, and in the -1 case it would dereference a null `SelectedItem`. I therefore detach the handler around the restore and attach it again afterwards. This follows the idea the getter already uses, where the handler is subscribed only after the stored value has been selected. A flag checked at the top of the handler would also work, but it adds state that has to be kept right for the sake of a single assignment.

The prompt needs wording, and this control takes its texts from `FirstConfigDLL` so that they follow the chosen language. I do not want to assume a string id that may not exist, and a hard-coded sentence would ignore the language setting. The pieces at hand are enough: the group box caption, joined from the Emergency_Stop and Sensor strings, and the localized text of `eStr_UI_Disable`. Together they make a short question that names both the device and the action. Since the caption is now needed in two places, it moves into a private property, and the group box reads the same joined string as before.

For the buttons I choose OK and Cancel over Yes and No, because Escape and the close button then count as a refusal. Cancel is the default button, so a stray Enter right after a stray arrow key does not confirm the very accident the question is meant to catch. Only an explicit `DialogResult.OK` lets the write go ahead.

The red label belongs in `UpdateSensorControl_Enable`, which is empty and already runs after each write. It asks the stored parameter, not the combo box, so the mark tells the truth even if the library does not take the new value. The method is probably also called when the control loads; that has to be checked, because a panel opened with a disabled sensor should show the mark straight away. Returning to normal goes through `ResetForeColor`, so the label inherits its colour from its parent again and no fixed colour is imposed.

Callers do not need to change. `GeneralSensorConfigControl` creates the panel with the parameterless constructor and exposes it through a property, and both continue to work. What does change is that code which moves the public combo box to the disabled entry gets the question too, since the event does not distinguish a program from a user. I accept that: for this sensor, asking once too often is better than switching it off in silence.

I considered moving the write to `SelectionChangeCommitted`, which is raised only for user actions. It does not solve the problem, since keyboard and wheel moves count as user actions as well, and it would silently stop storing changes made from code. A separate save button would protect every choice, but it would alter how the whole panel works and slow down the harmless changes. Asking only about the dangerous choice is the narrower remedy.

A check should start from a stored `High` and select the disabled entry. After a refusal, the stored type is still `High`, the previous entry is selected and no second question appears. After an acceptance, the stored type is `None`, the other fields of the parameter are unchanged and the label is red. Going on to Low should store `Low` without a question and clear the mark. It is also worth starting with a stored type that matches no entry and refusing, which should leave the combo box empty and raise no exception. Finally, someone should try the question with the drop-down list open, because the message box takes the focus from it.

@@ -3,7 +3,9 @@
  * and a disabled entry that maps to ESensorTriggerType.None. The combo box starts on the signal
  * type stored in GlobalConfigDLL's emergency sensor parameter. Each change the user makes fetches
  * that parameter again, replaces only its signal type and writes it back at once, so there is no
- * separate save step. A log4net logger named after the class is created on first use.
+ * separate save step. Switching the sensor off is the exception: it is written only after the user
+ * confirms it, and a refusal puts the previous entry back. While the stored type is None, the
+ * label is drawn in red. A log4net logger named after the class is created on first use.
  */
 using System;
 using System.Drawing;
@@ -78,11 +80,7 @@
         {
             GroupBox _groupBox = new GroupBox();
             _groupBox.Font = GlobalOption.Instance.Font;
-            // The caption joins the localized "Emergency Stop" and "Sensor" strings.
-            _groupBox.Text = LanguageResource.StringConnect(new List<string> { 
-                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Emergency_Stop),
-                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor)
-            });
+            _groupBox.Text = SensorCaption;
 
             // Two columns put the label and the combo box in a single row, with 8-pixel margins
             // inside the group box.
@@ -156,6 +154,10 @@
                     // compares by value; otherwise nothing is selected.
                     _sensorType_Control.SelectedItem = new Value_vs_DisplayName(_sensorParam.sensorSignalType, null);
 
+                    // The entry to go back to when the user refuses a change; -1 if the stored
+                    // value selected nothing.
+                    _acceptedType_Index = _sensorType_Control.SelectedIndex;
+
                     // Subscribed after the initial selection, so loading the stored value does not
                     // write it straight back.
                     _sensorType_Control.SelectedIndexChanged += new EventHandler(_sensorType_Control_SelectedIndexChanged);
@@ -167,22 +169,103 @@
 
         private ComboBoxEx _sensorType_Control;
 
+        /// <summary>
+        /// Index of the last selection that agrees with the stored parameter.
+        /// </summary>
+        private int _acceptedType_Index = -1;
+
+        /// <summary>
+        /// Joins the localized "Emergency Stop" and "Sensor" strings. Used as the caption of the
+        /// group box and of the question asked before the sensor is switched off.
+        /// </summary>
+        private string SensorCaption
+        {
+            get
+            {
+                return LanguageResource.StringConnect
+                (
+                    new List<string>
+                    {
+                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Emergency_Stop),
+                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor)
+                    }
+                );
+            }
+        }
+
         private void _sensorType_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ESensorTriggerType _selectedType = (ESensorTriggerType)((SensorType_Control.SelectedItem as Value_vs_DisplayName).Value);
+
+            // Asked before the parameter is fetched for writing, so a question left open for long
+            // does not lead to stale values being written back.
+            if (_selectedType == ESensorTriggerType.None && !IsSensorDisabled() && !ConfirmDisableSensor())
+            {
+                RestoreAcceptedType();
+                return;
+            }
+
             // Read-modify-write: the full current parameter is fetched so its other fields keep
             // their stored values, and only sensorSignalType changes before it is passed back by
             // ref.
             SCertainSensorParam _sensorParam = GlobalConfigDLL.SensorConfig_SensorParam_Emergency_Get();
 
-            _sensorParam.sensorSignalType = (ESensorTriggerType)((SensorType_Control.SelectedItem as Value_vs_DisplayName).Value);
+            _sensorParam.sensorSignalType = _selectedType;
 
             GlobalConfigDLL.SensorConfig_SensorParam_Emergency_Set(ref _sensorParam);
 
+            _acceptedType_Index = SensorType_Control.SelectedIndex;
+
             UpdateSensorControl_Enable();
         }
 
+        /// <summary>
+        /// True when the stored parameter has the emergency sensor switched off.
+        /// </summary>
+        private bool IsSensorDisabled()
+        {
+            return GlobalConfigDLL.SensorConfig_SensorParam_Emergency_Get().sensorSignalType == ESensorTriggerType.None;
+        }
+
+        /// <summary>
+        /// Asks whether the emergency sensor may be switched off. Cancel is the default button, so
+        /// a stray Enter or Escape keeps the sensor active.
+        /// </summary>
+        private bool ConfirmDisableSensor()
+        {
+            string _caption = SensorCaption;
+            string _question = string.Format("{0}: {1}?",
+                _caption,
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStr_UI_Disable));
+
+            DialogResult _answer = MessageBox.Show(this, _question, _caption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return _answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the last accepted entry back into the combo box. The handler is detached meanwhile,
+        /// so going back writes nothing.
+        /// </summary>
+        private void RestoreAcceptedType()
+        {
+            SensorType_Control.SelectedIndexChanged -= new EventHandler(_sensorType_Control_SelectedIndexChanged);
+            SensorType_Control.SelectedIndex = _acceptedType_Index;
+            SensorType_Control.SelectedIndexChanged += new EventHandler(_sensorType_Control_SelectedIndexChanged);
+        }
+
         private void UpdateSensorControl_Enable()
         {
+            // The mark follows the stored parameter, not the selection in the combo box.
+            if (IsSensorDisabled())
+            {
+                SensorType_Label.ForeColor = Color.Red;
+            }
+            else
+            {
+                SensorType_Label.ResetForeColor();
+            }
         }
 
         private void UpdateSensorControl_Enable_UIThread()
